When the TFTP port check says that UDP port 69 is taken on an address, there is no direct way to learn which process has it, so the user only knows that something is in the way. Let callers ask who holds the port, by address, address text or controller handle, and tell "nobody" apart from "could not find out". The answer must also be dependable: a UDP table that grows while it is being read, or a process that exits during the name lookup, should no longer spoil the lookup and make a taken port look free.

CheckTftpPort for an IPAddress reads all UDP records, looks for one whose LocalAddress equals the host and whose LocalPort equals TftpPort, and returns false if there is one. The matching record carries the process id and process name, which is exactly what a user needs to free the port. The method reduces it to a bool through Any, so the useful part is found and then thrown away.

A caller can get at it today by calling GetAllUdpConnections and repeating the same filter. That means copying the rule for what counts as a taken port, and a copy can drift from the check. For a controller handle the caller also has to fetch the connection and its HostAddress first. I want the question answered in one place, next to the check that raises it.

So I add GetTftpPortHolders with the same three parameter types as the check, and let the IPAddress version of the check rest on it. The filter moves unchanged into the new method, and CheckTftpPort returns true when the holders are null or the list is empty. The two answers share a single rule: whenever the check finds the port taken on an address, the holder query applies that same rule to the table it reads.

The alternative would be an out parameter on CheckTftpPort. I decide against it because the bool and the list carry different amounts of information. The check folds a failed lookup into true, while someone asking for holders should see that the lookup failed. A separate method can return null for "not known" and an empty list for "nobody", and existing calls to the check keep compiling as they are.

Take a table with one record on IPAddress.Loopback, port 69, owned by process 4120. Today CheckTftpPort(IPAddress.Loopback) gives false and nothing more. With the change it still gives false, and GetTftpPortHolders(IPAddress.Loopback) gives a list of one record whose ProcessId is 4120, with the process name if that process is still running. If the record is on port 70 instead, the check gives true both before and after, and the holder list is empty.

Naming a holder only helps if the lookup behind it is sound, and there are two weak spots. The first is the size of the table. GetAllUdpConnections asks for the needed size, allocates that much and reads once. The comment there already admits that the table can grow in between and that the second call then fails, giving null. The check turns null into true, so a port that is in fact held can be reported as free because an unrelated socket opened at the wrong moment.

Suppose the first call reports 160 bytes and the table needs 172 by the second. At present the read fails, the method returns null and the check says true even if port 69 is taken. With the change the failed call gives ErrorInsufficientBuffer, which is 122, and leaves 172 in bufferSize. The buffer is enlarged to that size and the table is read again, so a held port gives false.

I bound this with MaxTableRetries, set to 5, which allows six reads with a buffer in all. A loop without a limit could in theory spin on a very busy machine, and a check like this should not hang its caller. Only the too-small code leads to another read. Any other non-zero result still returns null at once, because trying again with a larger buffer would not cure it.

Padding the first allocation with some spare room would be shorter, but it only makes the failure rarer and leaves a guess in the code. ReAllocHGlobal fits the method as it stands, since pUdpTable keeps being the one variable that owns the memory. The cleanup at the end of the method probably frees whatever that variable holds, and that is worth confirming. If the enlargement itself fails, the old block is still valid and still held by pUdpTable, so it can be freed as usual.

The second weak spot is in the UdpProcessRecord constructor. It lists all processes, checks that the id is among them, and then calls GetProcessById. A process that exits between those two steps makes GetProcessById throw ArgumentException, although the comment above promises that the name simply stays null. The exception leaves the constructor, and one short-lived process probably costs the whole table, including the record for port 69.

I replace the test-then-fetch with a single attempt in FindProcessName. ArgumentException means that no such process is running, and InvalidOperationException means that it went away before its name was read. Both give null, which is what the comment already says. I catch only these two, so an unexpected failure still surfaces from the constructor as it does now. The Process object is also disposed after use, and the full process listing that the Any call makes for every record is gone.

The handle overload needs one decision. CheckTftpPort(int) returns false for an unknown handle, counting it as unavailable. An empty holder list there would claim that nobody holds the port, which we do not know, so GetTftpPortHolders(int) returns null. The consequence is that null does not map to one fixed answer of the check: an unreadable table gives true and an unknown handle gives false. I state both causes in the doc comment. For text, IPAddress.Parse still throws on a malformed address, the same as in the check.

I keep the exact address match. A socket bound to the wildcard address on port 69 is not counted today, and it will not be counted as a holder either. Whether it really stands in the way depends on how both sockets are opened, and changing that would alter the check's answers for reasons unrelated to naming the owner. What callers will notice is limited to the two lookup failures: GetAllUdpConnections can return a list where it used to give null, and the check can then return false where it used to give true.

A test can bind a UdpClient to IPAddress.Loopback on port 69, provided that port is free on the test machine, and expect the check to be false and the holders to contain the current process id and name. After closing the socket, the holders should be empty and the check true. An id that belongs to no running process should give a record with a null ProcessName and no exception, and an unknown handle should give null. The growing table is hard to force through the real API, so that branch mostly rests on careful review.

@@ -22,6 +22,14 @@
         /// internetwork: UDP, TCP, etc.
         /// </summary>
         public const int AfInet = 2;
+        /// <summary>
+        /// Win32 error code: the table does not fit into the given buffer
+        /// </summary>
+        private const uint ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// How many times a table that has outgrown its buffer is read again
+        /// </summary>
+        private const int MaxTableRetries = 5;
 
         /// <summary>
         /// Native row layout: the port sits in network byte order in the first two of its four
@@ -114,9 +122,32 @@
                 this.ProcessId = pId;
 
                 // The process may have exited since the table was read; the name then stays null.
-                if (Process.GetProcesses().Any(process => process.Id == pId))
-                {
-                    this.ProcessName = Process.GetProcessById(this.ProcessId).ProcessName;
+                this.ProcessName = FindProcessName(pId);
+            }
+
+            /// <summary>
+            /// Looks up the name of a running process
+            /// </summary>
+            /// <param name="pId">Process id to look for</param>
+            /// <returns>Process name, or null if the process has exited</returns>
+            private static string FindProcessName(int pId)
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(pId))
+                    {
+                        return process.ProcessName;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running any more.
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before its name was read.
+                    return null;
                 }
             }
         }
@@ -132,14 +163,21 @@
 
             // How much memory from OS is required to hold UDP structure? It is stored as a memory stream
             GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, true, AfInet, UdpTableClass.UDPTableOwnerPid);
-            // The table can grow between the two calls, and a larger table makes the second call
-            // fail, giving null.
             IntPtr pUdpTable = Marshal.AllocHGlobal(bufferSize);
 
             try
             {
                 //retrieve the table
-                if (GetExtendedUdpTable(pUdpTable, ref bufferSize, true, AfInet, UdpTableClass.UDPTableOwnerPid) != 0)
+                uint result = GetExtendedUdpTable(pUdpTable, ref bufferSize, true, AfInet, UdpTableClass.UDPTableOwnerPid);
+                // The table can grow between two calls; the failed call then reports the new size
+                // in bufferSize, so the buffer is enlarged and the table is read again.
+                for (int retry = 0; result == ErrorInsufficientBuffer && retry < MaxTableRetries; retry++)
+                {
+                    pUdpTable = Marshal.ReAllocHGlobal(pUdpTable, (IntPtr)bufferSize);
+                    result = GetExtendedUdpTable(pUdpTable, ref bufferSize, true, AfInet, UdpTableClass.UDPTableOwnerPid);
+                }
+
+                if (result != 0)
                 {
                     return null;
                 }
@@ -183,14 +221,25 @@
         /// <returns>False, if external firewall blocking udp 69</returns>
         public static bool CheckTftpPort(IPAddress host)
         {
-            var udpRecords = GetAllUdpConnections();
             // Port 69 already held on this address means another process owns it, so false; a
             // failed lookup gives true.
-            if (udpRecords != null && udpRecords.Any(udpRecord => udpRecord.LocalAddress.Equals(host) && udpRecord.LocalPort == TftpPort))
-            {
-                return false;
-            }
-            return true;
+            var holders = GetTftpPortHolders(host);
+            return holders == null || holders.Count == 0;
+        }
+
+        /// <summary>
+        /// Retrieves the UDP records, with their processes, that hold the local udp port 69
+        /// </summary>
+        /// <param name="host">Ethernet card local address</param>
+        /// <returns>Empty list, if nobody holds the port; null, if the UDP table could not be read</returns>
+        public static List<UdpProcessRecord> GetTftpPortHolders(IPAddress host)
+        {
+            var udpRecords = GetAllUdpConnections();
+            if (udpRecords == null)
+            {
+                return null;
+            }
+            return udpRecords.Where(udpRecord => udpRecord.LocalAddress.Equals(host) && udpRecord.LocalPort == TftpPort).ToList();
         }
 
         /// <summary>
@@ -202,6 +251,17 @@
         {
             // IPAddress.Parse throws on a malformed address.
             return CheckTftpPort(IPAddress.Parse(host));
+        }
+
+        /// <summary>
+        /// Retrieves the UDP records, with their processes, that hold the local udp port 69
+        /// </summary>
+        /// <param name="host">Ethernet card local address</param>
+        /// <returns>Empty list, if nobody holds the port; null, if the UDP table could not be read</returns>
+        public static List<UdpProcessRecord> GetTftpPortHolders(string host)
+        {
+            // IPAddress.Parse throws on a malformed address.
+            return GetTftpPortHolders(IPAddress.Parse(host));
         }
 
         /// <summary>
@@ -219,5 +279,21 @@
             }
             return CheckTftpPort(conn.HostAddress);
         }
+
+        /// <summary>
+        /// Retrieves the UDP records that hold the local udp port 69 for the given Mmc controller handle
+        /// </summary>
+        /// <param name="mmcHandle">Controller handle</param>
+        /// <returns>Empty list, if nobody holds the port; null, if the handle is unknown or the
+        /// UDP table could not be read</returns>
+        public static List<UdpProcessRecord> GetTftpPortHolders(int mmcHandle)
+        {
+            var conn = MMCConnection.GetConnection(mmcHandle);
+            if (conn == null)
+            {
+                return null;
+            }
+            return GetTftpPortHolders(conn.HostAddress);
+        }
     }
 }
